Opening a verification report whose stored grid data is missing or empty fails: the form reports a fatal error and everything after the first grid stays blank. That includes the other two grids and the conclusion text. This is what a report that has never had grid data saved looks like, so it is an ordinary case. A blank table should simply leave that grid as it is. A single damaged table should still be reported, but it should not stop the other grids and the conclusion from loading.

Today LoadReportData copies the report fields into the reportInfo controls and sets the counters. It then binds three grids in a row. declaredGrid gets DatasCv, ReportGrid gets DatasInput and calibrationGrid gets Datas_Calc. Each one goes through JsonConvert.DeserializeObject<System.Data.DataTable> and then BindTable. The last step sets calcTextBox from GetConclusion. All of this sits in one try block, and its catch passes the exception to cmdFatal. The doc comment says plainly that the controls after a failing step keep their previous values.

The weak spot is the grid strings. Newtonsoft's DeserializeObject throws ArgumentNullException when it is given a null string. For an empty string it returns null, and that null is then handed to BindTable, which probably does not expect it. The method itself swaps a null model for a new mReport, so a fresh report is clearly meant to load. A report that has not yet been saved with grid data will most likely carry null or empty strings in its mReportJMD part.

Take an example where DatasCv is null and DatasInput, Datas_Calc and the conclusion all hold real values. Today the first deserialization throws and cmdFatal shows an error. ReportGrid and calibrationGrid are never bound, and calcTextBox is never filled, even though their data is fine. Now take valid DatasCv but malformed DatasInput. The JsonReaderException stops the method at ReportGrid, so calibrationGrid and the conclusion are lost again.

I want each grid to be loaded on its own. A helper will take the grid and a function that reads its JSON string. Inside its own try block, the helper reads the string and returns straight away when the string is null, empty or whitespace. Otherwise it deserializes the string and binds the result only when the table is not null. The null check also covers a stored literal "null". If any of this throws, including the getter chain inside the function, the helper reports the exception through cmdFatal in the same way the file already does and returns. The outer method then carries on with the next grid and with the conclusion.

I pass a function rather than the string itself for a reason. A getter such as GetReportJMD or GetDatasCv might fail when the JMD part is missing, and that failure then stays local to one grid instead of escaping into the outer try. The three call sites keep their present expressions: the casts on GetDatasCv and GetDatasInput, and the Datas_Calc property read through the mReportJMD cast. The only difference is that each expression is wrapped in a lambda, so the values read are exactly the same as today.

I considered a single check on all three strings up front. It would not help with a damaged table in the middle, which would still abort everything after it. I also considered creating an empty DataTable for a blank string and binding that. That would replace whatever columns the grid already shows with a table that has none. Since BindTable's exact effect on a column-less table is uncertain, leaving the grid untouched is the more careful choice. A blank string therefore now means that the grid keeps its current state, which at load time is probably its designer layout. I do not touch ClearInputsOnConfirm and FillVerificationTable. They work on the grids afterwards whatever was bound.

There is one behavior change a user will see. A malformed table now still produces a cmdFatal message, but the remaining grids and the conclusion load anyway. If two tables are damaged, two messages appear instead of one. I think that is better, because each message names a real problem. The steps before the grids are still covered by the outer try. A failure in the reportInfo fields or the counters still stops the method before the grids, just as it does today.

Several comments become false and need rewriting. The header at the top of the file says the grids are filled from JSON strings, and it should now say that blank strings leave a grid as it is. The LoadReportData doc comment has to describe two levels of failure: the outer block for the early steps, and per-grid handling for the tables. The inline comment before the grid binding needs updating, and so does the one that says the conclusion is set after all three grids are bound. The conclusion is now set after the three grids have each been handled, bound or not.

Nothing changes in the public surface. The constructor signature used by ucReportList, the tests and the main form file stays the same, as does the order of the control assignments before the grids. The helper is private and is used only inside LoadReportData.

A test should build a report whose mReportJMD has an empty or null DatasCv but a valid DatasInput table and a conclusion string. After loading, ReportGrid should hold the deserialized rows, calcTextBox should show the conclusion and no fatal report should have been raised. A second case should put malformed JSON in DatasInput and check that calibrationGrid is still bound and the conclusion is still set.

@@ -2,7 +2,8 @@
  * Fills a verification form from a report model and wires its page, link and reset handlers. The
  * constructor stores the model, loads the configuration and shows a waiting state. LoadReportData
  * then copies the model's fields into the reportInfo controls, sets the run and level counters,
- * and fills three grids from JSON strings held in the model's mReportJMD part. OnNavigatorLoad
+ * and fills three grids from JSON strings held in the model's mReportJMD part; a blank string
+ * leaves its grid as it is, and a grid that fails to load does not stop the others. OnNavigatorLoad
  * selects a page, lays out the groups and queues RefreshOnMismatch. ClearInputsOnConfirm empties
  * the grids after the user confirms and then rebuilds the verification table.
  */
@@ -205,8 +206,10 @@
         }
 
         /// <summary>
-        /// All steps share one try block. If any getter or deserialization throws, cmdFatal
-        /// receives the exception and the controls after that point keep their previous values.
+        /// The field and counter steps share one try block. If any of their getters throws,
+        /// cmdFatal receives the exception and the controls after that point keep their previous
+        /// values. Each grid is then loaded on its own through BindGridFromJson, so a blank or
+        /// damaged table affects only its own grid, and the conclusion text is still set.
         /// </summary>
         private void LoadReportData()
         {
@@ -255,11 +258,40 @@
 
                 // Each grid is bound to a DataTable deserialized from a JSON string. declaredGrid
                 // takes DatasCv, ReportGrid takes DatasInput and calibrationGrid takes Datas_Calc.
-                BindTable(declaredGrid, JsonConvert.DeserializeObject<System.Data.DataTable>((string)GetDatasCv(GetReportJMD(model))));
-                BindTable(ReportGrid, JsonConvert.DeserializeObject<System.Data.DataTable>((string)GetDatasInput(GetReportJMD(model))));
-                BindTable(calibrationGrid, JsonConvert.DeserializeObject<System.Data.DataTable>(((mReportJMD)GetReportJMD(model)).Datas_Calc));
-                // The conclusion text is set last, after all three grids are bound.
+                // A blank string leaves the grid unchanged, and a failure in one grid is reported
+                // without stopping the others.
+                BindGridFromJson(declaredGrid, () => (string)GetDatasCv(GetReportJMD(model)));
+                BindGridFromJson(ReportGrid, () => (string)GetDatasInput(GetReportJMD(model)));
+                BindGridFromJson(calibrationGrid, () => ((mReportJMD)GetReportJMD(model)).Datas_Calc);
+                // The conclusion text is set last, after all three grids have been handled.
                 SetControlText(calcTextBox, GetConclusion(model));
+            }
+            catch (Exception ex)
+            {
+                talvania.lib.winformcls.echohelper.cmdFatal(ex, "", true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one grid's JSON string and binds the deserialized table to the grid. A null,
+        /// empty or whitespace string, or one that deserializes to no table, leaves the grid as it
+        /// is, since a report that has not been saved yet has no stored table. Any exception,
+        /// including one from reading the string, goes to cmdFatal and affects only this grid.
+        /// </summary>
+        private void BindGridFromJson(qGridDataView grid, Func<string> readJson)
+        {
+            try
+            {
+                string json = readJson();
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return;
+                }
+                System.Data.DataTable table = JsonConvert.DeserializeObject<System.Data.DataTable>(json);
+                if (table != null)
+                {
+                    BindTable(grid, table);
+                }
             }
             catch (Exception ex)
             {
